Validation of a voyage adjustment column only notices a missing value, and not reliably. A mandatory numeric, date or yes/no column accepts an empty or whitespace string, and a numeric or date column accepts any text at all. A mandatory column without a header makes validation throw instead of reporting anything.

Blank strings should count as blank for every known data type. Numeric and date columns, mandatory or not, should say when their value is not a number or date and quote it, shortened if long. A missing header should still give a readable message. The existing blank message keeps its wording.

The rule on ParameterValue asks one question today: is a mandatory column blank? Even that question is answered differently per type. A text column goes through Convert.ToString and IsNullOrWhiteSpace, so null, an empty string and spaces all fail. A numeric, date or yes/no column fails only when ParameterValue == null. ParameterValue is typed as object, so an emptied cell can just as well hold an empty string, and then the mandatory check passes quietly.

Take a mandatory numeric column with the header "FUEL TYPE" and the value "". Under the present lines IsText is false, so the first branch is skipped. The second branch compares with null, which is false as well, and the rule returns null, meaning no message. With the new lines the value counts as blank, the column is mandatory and has a known type, and the user reads "Fuel Type cannot be blank.", the same sentence a null value produces already.

The second gap is larger. Nothing compares a value that is present with the column's data type. If the same numeric column holds "12x", the present rule sees something that is not null and returns null. The mistake then travels on to whatever uses the figure, where it probably surfaces as a conversion failure far from the cell that caused it. The new rule answers "Fuel Type must be a number, but holds '12x'.", which names the column, the expectation and the offending value.

The third problem sits in how the message is prepared. Header.ToLower() is called as soon as the column is mandatory, before anyone knows whether there is something to report. A mandatory column whose Header is null therefore throws a NullReferenceException from inside validation, even when its value is fine. An empty header does not throw, but a blank value then gives " cannot be blank." with no subject. I build the header text only when a message is needed, and fall back to "This column" when there is no usable header.

I keep the shape of the rule: one validation on ParameterValue that returns a message or null. The alternative the code itself suggests is to check in the ParameterValue setter and refuse or throw there. That is worse, because the setter also marks the column dirty and fires the change callback, and refusing a value would either lose what the user typed or leave the screen and the column disagreeing. Reporting through the existing rule leaves the value where it is and lets the user correct it.

Blankness is settled first, and the type check runs only on what remains. That order matters, since an empty string is not a number either, and an optional numeric column that has been cleared must not be told that it holds ''. For a blank value the outcome depends on whether the column is mandatory; for any other value the type check applies whether it is mandatory or not. An optional cell containing nonsense is still wrong.

Zero and false must keep satisfying a mandatory column. They do, because Convert.ToString turns them into "0" and "False", neither of which is whitespace. A column whose data type set none of the four flags never fails today, and I keep that exemption explicitly through the known-type test. Two view models, CIIWithCorrectionDialogViewModel and PosEventFuelCorrectionDetailViewModel, build these columns from fuels, parameters and other columns, and I do not want a column with an unrecognised type to start blocking either of them.

For numbers I go through text instead of listing every numeric type. A boxed int, decimal or double converts to text and parses back, and a string is judged by its content, so both forms are treated alike. I try the current culture first and the invariant culture second, because a typed value follows the user's settings while a stored string may well use a dot as the decimal separator. Thousands separators are allowed. This is deliberately lenient: the rule only judges whether the text reads as a number and never converts or rewrites the value.

Parsing to double has one trap, which is that "NaN" and the infinity texts can parse successfully. A numeric cell holding either is not something a person can work with, so I reject both explicitly after parsing. That also covers a boxed double.NaN arriving from a calculation, which the present rule accepts because it is not null.

Dates follow the same pattern, with a shortcut for DateTime and DateTimeOffset, which are dates by construction and need no round trip through text. A string such as "31/31/2025" parses in neither culture and gives a message ending in "must be a valid date, but holds '31/31/2025'." One consequence needs checking against real data: "31/12/2025" under a US culture fails both attempts, so a string stored day first would now be reported there. I think that is right, since the screen would be showing a date the user's own settings cannot read, but it is the case to look at first.

Yes/no columns get the blank check and no type check. Whether their cells carry a bool, a letter or some key is not settled by these lines, and guessing would risk rejecting values that are perfectly good. If the accepted forms turn out to be fixed, a third message can follow the same pattern later.

Quoting the value needs a limit. Someone can paste a paragraph into a numeric cell, and the message would become unreadable. I trim the text and cut it at 30 characters followed by three dots, which is plenty to recognise the entry. The value goes in as a format argument and not as part of the format string, so braces in the input do no harm.

The message texts become private constants, so the blank wording exists once where it is now repeated in two branches. The description at the top of the file says the flags decide how a blank value is judged, which becomes too narrow, so it has to mention the type check too. A short remark on the ParameterValue getter explains why a mismatch is possible at all. The only new import is System.Globalization, for the culture and the parse styles.

Tests should pin down both sides of each boundary. For a mandatory numeric column, null, "" and "  " give the blank message, while 0 and "0" give none; a yes/no column accepts false and rejects "". For an optional numeric column, "" gives nothing, "12x" and double.NaN give the number message, and a 40-character text is quoted as 30 characters plus dots. A date column accepts a DateTime and rejects "31/31/2025". Finally, a mandatory column with a null header returns null for a good value and "This column cannot be blank." for a missing one, without throwing.

@@ -2,11 +2,14 @@
  * Describes one grid column of voyage adjustment parameters that also holds the cell's value, with
  * styles, footer text and visibility as settings. Setting DataTypeId derives the IsText,
  * IsNumeric, IsBoolean and IsDate flags. Those flags decide how the validation registered in the
- * constructor judges a blank ParameterValue. Changing ParameterValue through its setter marks the
+ * constructor judges ParameterValue: a mandatory column must not be blank, and a numeric or date
+ * column must hold something that reads as a number or a date, mandatory or not. Problems are
+ * reported as messages and never thrown. Changing ParameterValue through its setter marks the
  * column dirty and then invokes the OnParameterValueChanged callback, whereas SetParameterValue
  * only stores and notifies. Cleanup drops the callback and the value before the base cleanup runs.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -28,6 +31,15 @@
         /// and Cleanup sets it back to null.
         /// </summary>
         public Action OnParameterValueChanged;
+        #endregion
+
+        #region Constants
+        private const string BlankValueMessage = "{0} cannot be blank.";
+        private const string NotANumberMessage = "{0} must be a number, but holds '{1}'.";
+        private const string NotADateMessage = "{0} must be a valid date, but holds '{1}'.";
+        // Takes the place of the column name in a message when the column has no header.
+        private const string UnnamedColumnText = "This column";
+        private const int MaxQuotedValueLength = 30;
         #endregion
 
         #region Fields
@@ -122,6 +134,8 @@
         [DataMember]
         public object ParameterValue
         {
+            // Being an object, the value can disagree with DataTypeId, for example text in a numeric
+            // column. The setter accepts it and the validation reports it.
             get { return _parameterValue; }
             // AddIsDirty runs before the callback, and neither runs when Set finds the value
             // unchanged.
@@ -167,27 +181,19 @@
                 // occurs inside MandatoryIds as a whole entry. Only whole entries match, so a
                 // CompareId of "1" does not match a list holding "12".
                 bool mandatory = IsMandatory || (!string.IsNullOrWhiteSpace(MandatoryIds) && !string.IsNullOrWhiteSpace(CompareId) && Regex.IsMatch(MandatoryIds, "(?<![A-Za-z0-9])" + Regex.Escape(CompareId) + "(?![A-Za-z0-9])"));
-                if (mandatory)
+                if (IsParameterValueBlank())
                 {
-                    // Lowers the header and then title-cases it with the current culture, so a
-                    // header of "FUEL TYPE" yields "Fuel Type cannot be blank.".
-                    string header = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(Header.ToLower());
-                    // For text, null, empty and whitespace-only values all count as blank, since
-                    // Convert.ToString turns null into an empty string.
-                    if (IsText && string.IsNullOrWhiteSpace(Convert.ToString(ParameterValue)))
+                    // A mandatory column whose data type set none of the four flags never fails.
+                    bool hasKnownType = IsText || IsNumeric || IsDate || IsBoolean;
+                    if (mandatory && hasKnownType)
                     {
-                        return string.Format("{0} cannot be blank.", header);
+                        return string.Format(BlankValueMessage, GetHeaderForMessage());
                     }
-                    else if ((IsNumeric || IsDate || IsBoolean) && ParameterValue == null)
-                    {
-                        // Numeric, date and yes/no values fail only when null, so 0 or false
-                        // satisfy a mandatory column. A mandatory column whose data type set none
-                        // of the four flags never fails.
-                        return string.Format("{0} cannot be blank.", header);
-                    }
+                    // Null means no validation message.
+                    return null;
                 }
-                // Null means no validation message.
-                return null;
+                // A value that is present has to fit the data type even in an optional column.
+                return GetTypeMismatchMessage();
             });
         }
         /// <summary>
@@ -216,12 +222,86 @@
             RaisePropertyChanged(() => ParameterValue);
         }
 
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank for every data type, since
+        /// Convert.ToString turns null into an empty string. Zero and false are not blank.
+        /// </summary>
+        private bool IsParameterValueBlank()
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(ParameterValue));
+        }
+
+        /// <summary>
+        /// Lowers the header and then title-cases it with the current culture, so a header of
+        /// "FUEL TYPE" yields "Fuel Type". A column without a header gets a neutral text instead.
+        /// </summary>
+        private string GetHeaderForMessage()
+        {
+            if (string.IsNullOrWhiteSpace(Header))
+            {
+                return UnnamedColumnText;
+            }
+            return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(Header.ToLower());
+        }
+
+        /// <summary>
+        /// Expects a value that is not blank. Returns null when the value fits the data type; text
+        /// and yes/no columns are not checked here.
+        /// </summary>
+        private string GetTypeMismatchMessage()
+        {
+            if (IsNumeric && !IsReadableNumber(ParameterValue))
+            {
+                return string.Format(NotANumberMessage, GetHeaderForMessage(), GetValueForMessage());
+            }
+            if (IsDate && !IsReadableDate(ParameterValue))
+            {
+                return string.Format(NotADateMessage, GetHeaderForMessage(), GetValueForMessage());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value as quoted in a message, shortened so that pasted text cannot swamp it.
+        /// </summary>
+        private string GetValueForMessage()
+        {
+            string text = Convert.ToString(ParameterValue).Trim();
+            return text.Length > MaxQuotedValueLength ? text.Substring(0, MaxQuotedValueLength) + "..." : text;
+        }
+
         private void RaiseParameterValueChanged()
         {
             if (OnParameterValueChanged != null)
             {
                 OnParameterValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Accepts the current culture's notation as well as the invariant one. NaN and the
+        /// infinities can be parsed but are no usable numbers, so they are refused.
+        /// </summary>
+        private static bool IsReadableNumber(object value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            double number;
+            bool isRead = double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+            return isRead && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsReadableDate(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public override void Cleanup()
